The chest detail window always draws the buy button the same way, even when the player's local balance is below the chest's price. The only feedback comes after a tap, when the shop hint opens instead of the purchase dialog. The open button already signals its state with colour, so the buy button should do the same. When the chest is unaffordable, it should look dimmed and show its price in red. It should return to its normal look once the chest is affordable. It should also refresh when the window reappears, for example after the player returns from the shop.

Today UpdateUI sets only the currency icon and the price text on bBuy. Nothing about the button reflects whether the player can pay. The affordability check lives only in BuyChest, as `MainMenu.GetCurrency(currency) >= price`. When it fails, BuyChest activates shopAdvise instead of calling buymentRequest.Show. The open button, in contrast, gets an explicit green or translucent black colour depending on ChestCount(). So the window already has a visual language for "this action is available", and the buy button simply does not use it.

I want one definition of "affordable", so the button's look and the click behaviour cannot drift apart. I will pull the comparison into a small private helper, CanAffordChest, that reads chest.currency and chest.price and asks MainMenu.GetCurrency. BuyChest then calls the helper instead of repeating the comparison. Its local price and currency variables stay, because the dialog call and UpdateLocalCurrencies still use them. BuyChest behaves exactly as before, and the comment above the check is reworded to mention that the same check now drives the dimming.

For the look itself I considered copying the open button's approach and assigning two fixed colours. That fits the open button because its colours are already hard-coded there. The buy button's normal colours, though, come from however the window was built, and I do not know them. Forcing a fixed "affordable" colour would overwrite them. Instead I remember the price text colour and the button image colour the first time UpdateUI runs, in two nullable Color fields, and restore them when the chest is affordable. When it is not, I apply two new public Color32 fields. unaffordableBuyColor defaults to the same translucent black (0, 0, 0, 90) the open button uses when empty. unaffordablePriceColor defaults to a red. Making them public fields under their own header lets the scene builder or the inspector adjust them. Existing code that fills in the other fields keeps working untouched, since new fields with initialisers need nothing from it.

Where the new block sits inside UpdateUI matters. Everything runs inside one try/catch that logs the exception, so a failure in the new block would skip whatever comes after it. I put the affordability block after the open button's colour and label are set. That way the existing behaviour of the open button cannot regress if, say, bBuy has no Image component. The block uses ButtonText(bBuy) for the price label, which is the same Text the price string was just written to, and ButtonImage(bBuy) for the background.

Capturing the defaults before any tint is applied is the key edge case. The capture happens inside the null check on defaultPriceColor, before the if/else that tints. So even if the very first UpdateUI happens while the chest is unaffordable, the stored values are the untinted originals. After that, switching between states is symmetric.

Freshness is the other gap. A purchase path already calls UpdateLocalCurrencies and then UpdateUI, so the button will probably dim straight after a buy that drains the balance. That depends on UpdateLocalCurrencies lowering the value GetCurrency returns, which still has to be checked. But when the balance is too low, BuyChest opens shopAdvise, and the player may buy currency there and come back. Nothing re-runs UpdateUI then. I add an OnEnable that calls UpdateUI whenever the window becomes active. It is guarded on chestID being set, because the component can be enabled before Show ever ran; for instance, the scene builder creates it and assigns fields in code. I guard on chestID rather than chest because chestID is a string, so the null check is valid regardless of how ChestStats is declared.

Show calls UpdateUI and then gameObject.SetActive(true). If the window was inactive, OnEnable now runs UpdateUI a second time. That is harmless, since UpdateUI is idempotent: it sets the same sprite, texts and colours again.

Two examples make this concrete. Suppose a chest costs 500 in currency 0 and the local balance is 300. Today the buy button looks normal with "500" in its usual colour, and a tap opens shopAdvise. With the new lines, the button image takes the colour (0, 0, 0, 90) and "500" turns red. A tap still opens shopAdvise, since the check is unchanged. With a balance of 800, both today and afterwards the button keeps its original colours and a tap opens the purchase dialog. After a confirmed purchase the balance probably becomes 300, and the UpdateUI call at the end of the callback then dims the button.

Nothing stored changes: the PlayerPrefs keys, the server request and the analytics event stay as they are. No public member is renamed, so ChestShopManager's call to Show and the scene builder's assignments are unaffected.

A test should pin down a few things. The button colour and price colour should match the originals when the balance equals the price exactly, since the check is `>=`, and be tinted when the balance is one less. The originals should return after the balance rises and UpdateUI or OnEnable runs. Finally, enabling the component before Show has run should do nothing and log nothing.

@@ -25,6 +25,10 @@
     public GameObject bBuy;
     public GameObject bUse;
 
+    [Header("Affordability")]
+    public Color32 unaffordableBuyColor = new Color32(0, 0, 0, 90);
+    public Color32 unaffordablePriceColor = new Color32(220, 60, 60, 255);
+
     [Header("Dialogs")]
     public GameObject shopAdvise;
     public BuymentRequest buymentRequest;
@@ -35,6 +39,13 @@
     /// </summary>
     private ChestStats chest;
     private string chestID;
+
+    /// <summary>
+    /// The buy button's own colours, remembered the first time UpdateUI runs so they can be
+    /// restored when the chest becomes affordable again.
+    /// </summary>
+    private Color? defaultPriceColor;
+    private Color? defaultBuyColor;
 
     public void Show(string chestID)
     {
@@ -94,6 +105,25 @@
                 ButtonImage(bUse).color = new Color32(0, 0, 0, 90);
             }
             ButtonText(bUse).text = SimpleLocalization.I18n.Get("button.open", ChestCount());
+
+            // When the local balance falls short of the price, the buy button is dimmed and its
+            // price turns red; the original colours are restored once the chest is affordable.
+            Text priceText = ButtonText(bBuy);
+            Image buyImage = ButtonImage(bBuy);
+            if (defaultPriceColor == null)
+            {
+                defaultPriceColor = priceText.color;
+                defaultBuyColor = buyImage.color;
+            }
+            if (CanAffordChest())
+            {
+                priceText.color = defaultPriceColor.Value;
+                buyImage.color = defaultBuyColor.Value;
+            } else
+            {
+                priceText.color = unaffordablePriceColor;
+                buyImage.color = unaffordableBuyColor;
+            }
         }
         catch (System.Exception e)
         {
@@ -106,9 +136,9 @@
         var price = chest.price;
         var currency = chest.currency;
 
-        // Only the local balance is checked here. If it falls short, the shop hint opens instead
-        // of the dialog.
-        if (MainMenu.GetCurrency(currency) >= price)
+        // Only the local balance is checked here, the same check that dims the buy button. If it
+        // falls short, the shop hint opens instead of the dialog.
+        if (CanAffordChest())
         {
             var icon = Resources.Load<Sprite>("inventory/chests/" + chestID);
             buymentRequest.Show(SimpleLocalization.I18n.Get("dialog.buy.header.purchase").ToUpper(), ObjectNames.Get(chestID), price, currency, icon, (buy) =>
@@ -186,6 +216,22 @@
         return button.GetComponent<Image>();
     }
 
+    private void OnEnable()
+    {
+        // The balance may have changed while the window was hidden, for instance after a visit to
+        // the shop, so the buttons are refreshed whenever the window reappears.
+        if (chestID != null)
+        {
+            UpdateUI();
+        }
+    }
+
+    private bool CanAffordChest()
+    {
+        // Only the local balance is compared with the chest's price.
+        return MainMenu.GetCurrency(chest.currency) >= chest.price;
+    }
+
     private int ChestCount()
     {
         // PlayerPrefs returns 0 for an unknown key, so a chest that was never bought counts as
